The weighted award helpers have several failure modes. GetRandomAwardByMulti hangs forever when `ignore` holds every award that has a positive weight. When no award has a positive weight it fails with an unhelpful index error. It also builds a list with one entry per unit of weight.

The score-based picks multiply weights in `int`. Large weights can therefore wrap into negative scores and sink the heaviest award. GetRandomAwardByWeight throws when asked for more awards than exist.

Wanted behaviour: both pickers keep their current odds and share one scoring path. An impossible draw fails at once with an InvalidOperationException that says why. A `count` above the array length returns every award once.

There are two weighting schemes in this class. The score-based one gives every award a random score of `(Weight + 1) * Random.Range(0, totalWeight)`, sorts the scores from high to low, and hands back the first entry, the first `count` entries, or the whole order. GetRandomAwardByMulti is different: it builds a list where each index repeats `Weight` times and picks one element uniformly. Both work for small, sane inputs, but each has edges that break in ways a caller cannot foresee.

The most serious edge is in GetRandomAwardByMulti with a non-null `ignore`. The pick is redrawn in `while(ignore.Contains(awards[index]))` until it lands on an award outside `ignore`. If every award with a positive weight is in `ignore`, no draw can ever leave the loop, and the game freezes on that frame. Take weights 1 and 3 with both awards ignored. The list is `[0, 1, 1, 1]`, every element is ignored, and the loop never ends.

The second edge in the same method is a pool where no weight is positive. The list stays empty, `Random.Range(0, 0)` returns 0, and `weights[0]` throws an ArgumentOutOfRangeException. That exception says nothing about weights. The list itself is also wasteful: a table with weights in the thousands allocates thousands of ints on every call just to pick one award.

The score-based helpers have an arithmetic problem. `CaculatWeight` and the copy of its body inside GetRandomAwardByWeight compute the product in `int`. The sort comparator is `kvp2.Value - kvp1.Value`, a subtraction that can itself overflow. Take two awards with weights 30000 and 40000. `totalWeight` is 70001, so the second award's factor is 40001. A roll of 60000 gives 2,400,060,000, which is larger than `int.MaxValue` and wraps to −1,894,907,296. The heaviest award's best rolls therefore become its worst scores and it drops to the bottom of the order. With scores near two billion on both sides, the subtraction in the comparator can also wrap and report the wrong order.

GetRandomAwardByWeight has two smaller problems. It repeats the whole scoring loop instead of calling `CaculatWeight`, so the two copies can drift apart the next time the formula changes. It also indexes `valueList[i]` for `i < count` with no bound, so asking for five awards from three throws partway through.

My plan keeps both schemes and their odds exactly as they are and repairs how they are computed. The score formula stays `(Weight + 1) * Random.Range(0, totalWeight)`. It is now evaluated as `long`, with the cast applied before the `+ 1`, and the total is summed in `long` as well. The total is clamped to `int.MaxValue` only where it is passed to `Random.Range`. The sort uses `CompareTo` on the `long` scores. For the example above, the same roll now gives 2,400,060,000 and that award sorts first, as its weight intends.

`CaculatWeight` is private, so changing its element type to `KeyValuePair<int, long>` is safe. GetAwardConfigByWeight and GetSortAwardByWeight declare their `keys` with the old type, so both declarations change with it. GetAwardIndexByWeight only reads `.Key`, so it needs nothing but an updated comment.

GetRandomAwardByWeight now calls `CaculatWeight` and takes `Math.Max(0, Math.Min(count, valueList.Count))` entries. It consumes random numbers exactly as the old copied loop did, so its distribution is unchanged. A negative `count` still gives an empty list, just as the old loop never ran. A `count` equal to the length still gives every award in score order. Only a `count` above the length changes, from an exception to the full order, which the task asks for. The test that asks for three distinct awards from `GetRandomAwardByWeight(a, 3)` keeps passing.

For GetRandomAwardByMulti I considered keeping the expanded list and only counting failed redraws. That would still allocate per unit of weight, and a retry cap would make the odds depend on luck. Instead I make one pass that sums the weights of the drawable awards, meaning a positive weight and not contained in `ignore`. I then draw `roll` in `0..total-1` with `Random.Range` and walk the drawable awards, subtracting each weight until `roll` falls inside one.

Each drawable award owns exactly `Weight` consecutive values of `roll`, so its chance is its weight over the drawable sum. The old redraw loop gave the same odds: uniform over the repeated list, conditioned on leaving out the ignored awards. With weights 1 and 3 and no `ignore`, the chances stay 25% and 75%. Ignoring the second award still gives the first one every time.

The drawable test lives in a small private helper, `IsDrawable`, used by both passes so the two passes cannot disagree. It checks `award.Weight > 0`, which matches the old inner loop adding nothing for a zero or negative weight. It then checks `ignore == null || !ignore.Contains(award)`, the same `List.Contains` equality the old loop used.

When the drawable sum is zero or below, the method throws an InvalidOperationException with a message saying no award with a positive weight is left. That covers both the all-ignored hang and the all-zero index error.

I also reject a sum above `int.MaxValue`, because `Random.Range` takes `int` bounds. The old method could not have handled such a table either, since it would have had to build a list with more than two billion entries. A final throw after the walk is unreachable, because `roll` is always below the sum walked, but the compiler needs a return path and a clear message is better than a silent null.

There is one change a caller can observe. Two inputs that used to hang or throw ArgumentOutOfRangeException now throw InvalidOperationException. The method also consumes exactly one random number per call instead of an unknown number, so a seeded sequence after a draw with `ignore` differs. Nothing should rely on that.

The header comment describes both schemes, so I update it to mention the `long` scores, the cumulative draw and the new exception. GetRandomAwardByMulti also gets a summary in the file's style, since its behaviour with `ignore` is no longer obvious from the code.

Tests should pin several things down:
- Over many draws, weights 1 and 3 still land near a quarter and three quarters.
- With everything except the third award in `ignore`, the third award is always returned, as the existing test expects.
- Ignoring every positive-weight award throws InvalidOperationException instead of hanging.
- An all-zero table throws the same exception.
- `GetRandomAwardByWeight(a, a.Length + 2)` returns `a.Length` distinct awards.
- With weights of 30000 and 40000, GetAwardIndexByWeight picks the heavier award more often than the lighter one, which the overflow used to undermine.

@@ -3,7 +3,10 @@
  * AwardConfig arrays, and run small device, input and physics checks. Most weighted helpers share
  * one scheme: each award gets a random score scaled by its weight plus one, the scores are sorted
  * from high to low, and the caller takes the first entry, the first count entries, or the whole
- * order. GetRandomAwardByMulti instead draws from a list where each index repeats by weight.
+ * order. Scores and their total are kept in long, so large weights cannot wrap around into
+ * negative scores. GetRandomAwardByMulti instead draws one point inside the summed weights of the
+ * awards that may be drawn (a positive weight and not in ignore) and returns the award whose share
+ * holds that point; it throws InvalidOperationException when no such award is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,28 +92,32 @@
     /// <summary>
     /// 获取权重信息并排序
     /// </summary>
-    private static List<KeyValuePair<int, int>> CaculatWeight(AwardConfig[] awards)
+    private static List<KeyValuePair<int, long>> CaculatWeight(AwardConfig[] awards)
     {
         //计算总权重
-        int totalWeight = 1;
+        long totalWeight = 1;
         
         foreach (AwardConfig award in awards)
         {
             totalWeight += award.Weight;
         }
+        // Random.Range takes int bounds, so only the range handed to it is clamped.
+        int range = (int)Math.Min(totalWeight, int.MaxValue);
 
         //依次生成单个项的权重值
-        List<KeyValuePair<int, int>> valueList = new List<KeyValuePair<int, int>>();
+        List<KeyValuePair<int, long>> valueList = new List<KeyValuePair<int, long>>(awards.Length);
         for (int i = 0; i < awards.Length; i++)
         {
             // Adding 1 lets a zero-weight award still score: weights 0 and 3 give totalWeight 4,
-            // so the scores are 1×r and 4×r, each with its own r in 0..3.
-            int value = (awards[i].Weight + 1) * UnityEngine.Random.Range(0, totalWeight);
-            valueList.Add(new KeyValuePair<int, int>(i, value));
+            // so the scores are 1×r and 4×r, each with its own r in 0..3. The product is taken in
+            // long, so weights of 30000 and 40000 cannot wrap a heavy score into a negative one.
+            long value = ((long)awards[i].Weight + 1) * UnityEngine.Random.Range(0, range);
+            valueList.Add(new KeyValuePair<int, long>(i, value));
         }
 
         //按照权重生成的数字进行降序排序
-        valueList.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
+        // CompareTo instead of subtraction: the difference of two long scores need not fit an int.
+        valueList.Sort((kvp1, kvp2) => kvp2.Value.CompareTo(kvp1.Value));
         return valueList;
     }
     /// <summary>
@@ -118,79 +125,92 @@
     /// </summary>
     public static List<AwardConfig> GetRandomAwardByWeight(AwardConfig[] awards, int count)
     {
-        //计算总权重
-        int totalWeight = 1;
-
-        foreach (AwardConfig award in awards)
-        {
-            totalWeight += award.Weight;
-        }
-
-        //依次生成单个项的权重值
-        List<KeyValuePair<int, int>> valueList = new List<KeyValuePair<int, int>>();
+        // Uses the same scores as the single picks, so a weight means the same to every
+        // score-based helper.
+        List<KeyValuePair<int, long>> valueList = CaculatWeight(awards);
+
+        // The entries are distinct indices, so no award repeats. A count above awards.Length
+        // returns every award once; a count of zero or less returns an empty list.
+        int take = Math.Max(0, Math.Min(count, valueList.Count));
+        List<AwardConfig> result = new List<AwardConfig>(take);
+        for (int i = 0; i < take; i++)
+        {
+            result.Add(awards[valueList[i].Key]);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 按权重比例抽取一个奖品，ignore中的奖品不参与抽取
+    /// </summary>
+    public static AwardConfig GetRandomAwardByMulti(AwardConfig[] awards, List<AwardConfig> ignore = null)
+    {
+        //累计可抽取项的总权重
+        // Only awards with a positive weight that are not in ignore take part, so each one's
+        // chance is its weight over the sum of theirs: weights 1 and 3 give 25% and 75%, and
+        // ignoring the second gives the first on every draw.
+        long totalWeight = 0;
         for (int i = 0; i < awards.Length; i++)
         {
-            int value = (awards[i].Weight + 1) * UnityEngine.Random.Range(0, totalWeight);
-            valueList.Add(new KeyValuePair<int, int>(i, value));
-        }
-
-        //按照权重生成的数字进行降序排序
-        valueList.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
-        List<AwardConfig> result = new List<AwardConfig>();
-        // count must not exceed awards.Length; the entries are distinct indices, so no award
-        // repeats.
-        for (int i = 0; i < count; i++)
-        {
-            AwardConfig award = awards[valueList[i].Key];
-            result.Add(award);
-        }
-        return result;
-    }
-    public static AwardConfig GetRandomAwardByMulti(AwardConfig[] awards, List<AwardConfig> ignore = null)
-    {
-        List<int> weights = new List<int>();
-        //依次按单个项的权重值加入序号
+            if (IsDrawable(awards[i], ignore))
+            {
+                totalWeight += awards[i].Weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            throw new InvalidOperationException("GetRandomAwardByMulti: no award with a positive weight is left to draw.");
+        }
+        if (totalWeight > int.MaxValue)
+        {
+            throw new InvalidOperationException("GetRandomAwardByMulti: the summed weight is larger than int.MaxValue.");
+        }
+
+        //在总权重中取一个点，找到这个点所在的奖品区间
+        // roll lies in 0..totalWeight - 1 and each drawable award owns the next Weight values.
+        int roll = UnityEngine.Random.Range(0, (int)totalWeight);
         for (int i = 0; i < awards.Length; i++)
         {
-            // Each index appears Weight times, so its chance is its weight over the sum: weights 1
-            // and 3 give 25% and 75%.
-            for (int j = 0; j < awards[i].Weight; j++)
-            {
-                weights.Add(i);
-            }
-        }
-        // At least one weight must be positive; otherwise the list is empty and indexing it fails.
-        int index = weights[UnityEngine.Random.Range(0, weights.Count)];
-        if (ignore != null)
-        {
-            // The pick is redrawn until it is not in ignore, which keeps the same weighting among
-            // the remaining awards.
-            while(ignore.Contains(awards[index]))
-                index = weights[UnityEngine.Random.Range(0, weights.Count)];
-        }
-        return awards[index];
-
+            if (!IsDrawable(awards[i], ignore))
+            {
+                continue;
+            }
+            if (roll < awards[i].Weight)
+            {
+                return awards[i];
+            }
+            roll -= awards[i].Weight;
+        }
+        // Not reached: roll is smaller than the sum of the weights walked above.
+        throw new InvalidOperationException("GetRandomAwardByMulti: the draw fell outside the summed weight.");
+    }
+    /// <summary>
+    /// 奖品是否可以参与按比例抽取
+    /// </summary>
+    private static bool IsDrawable(AwardConfig award, List<AwardConfig> ignore)
+    {
+        return award.Weight > 0 && (ignore == null || !ignore.Contains(award));
     }
     /// <summary>
     /// 获取Award数组中按权重轮盘抽奖到奖品序号信息
     /// </summary>
     public static int GetAwardIndexByWeight(AwardConfig[] awards)
     {
-        // Returns the index of the highest-scoring award; awards must not be empty.
+        // Returns the index of the highest-scoring award; awards must not be empty. Scores are
+        // compared as long, so large weights keep their advantage.
         return CaculatWeight(awards)[0].Key;
     }
     public static AwardConfig GetAwardConfigByWeight(AwardConfig[] awards)
     {
-        List<KeyValuePair<int, int>> keys = CaculatWeight(awards);
+        List<KeyValuePair<int, long>> keys = CaculatWeight(awards);
 
         return awards[keys[0].Key];
     }
 
     public static AwardConfig[] GetSortAwardByWeight(AwardConfig[] awards)
     {
-        List<KeyValuePair<int, int>> keys = CaculatWeight(awards);
-
-        List<AwardConfig> sortAward = new List<AwardConfig>();
+        List<KeyValuePair<int, long>> keys = CaculatWeight(awards);
+
+        List<AwardConfig> sortAward = new List<AwardConfig>(keys.Count);
         // The order follows the random scores, so it changes from call to call.
         keys.ForEach(x => { sortAward.Add(awards[x.Key]); });
         return sortAward.ToArray();
